The text view puts the whole text of a page on screen in one go, and there is no way to have it appear gradually, which dialogue and story scenes often want. Please add an optional text speed in characters per second, settable in the inspector and from code. While text is still appearing, a click or key press should complete that page instead of moving on, without cutting off its sound. Rich text tags must never show up half typed. With no speed set, everything must behave exactly as it does today.

Today a page's text reaches the screen in a single assignment: `m_textView_backText.text = txt`, followed by the font size and activating the object. Nothing lets a scene author or a script slow that down. For a view whose job is to page through text with pictures and sound, a paced appearance is a natural thing to want, and every scene that wants it would otherwise have to drive the label from outside.

The click handling is the other half of the need. `onClick` stops the sound and then looks at `aData.Count` to choose between the next page and hiding. It has no notion of a page that is still being presented. If I only animated the label, an impatient player clicking to see the rest of a sentence would lose it and land on the next page. So the view has to know whether it is in the middle of a page, and the click has to ask that first.

I keep the feature off by default. The new `m_textSpeed` starts at zero, and zero or less means the full string is assigned immediately, as now. Callers that clear the view, load pages from a file and show them with an end callback need the same number of clicks to reach that callback as before, because with no speed `isRevealing` never becomes true and the new branch in `onClick` is never taken.

The speed needs two ways in. A serialized field serves views placed in a scene or prefab, but the component is also added at run time with `AddComponent`, where there is no inspector value to fill in. A small public `setTextSpeed` covers that. I treat it as a setting of the view and not of the queue, so `clearViewData` stops a running reveal but leaves the speed alone; otherwise a caller that clears before each conversation would have to set it again every time.

For pacing, I drive the reveal from `Update`, next to the key handling and inside the same modal check. A coroutine is the obvious alternative, but this object is deactivated whenever the view hides, which kills coroutines silently, and a started one would have to be tracked and stopped when pages change. A float that accumulates characters is easier to reason about. It also means the text waits while another object holds the modal slot, just as the keys do.

Take the text "Hello" at a speed of 10. Today the label holds "Hello" as soon as the page is shown. With the reveal, it starts empty; after 0.25 seconds the counter is at 2.5 and the label reads "He"; after half a second the counter reaches 5, the walk arrives at the end of the string and the full text is assigned. With the speed at zero the label holds "Hello" at once, the same as now.

Rich text is the part that makes a plain `Substring` wrong. Cutting "<b>AB</b>C" after four characters gives "<b>A", an unclosed tag that the label would probably print literally. I walk the string instead, treating a tag as taking no time, and remember which tags are open. At a count of one the result is "<b>A</b>"; at two it is "<b>AB</b>"; at three the whole string is there. The closing tags are generated only for the partial text, so the finished page is always the original string.

Not every angle bracket is a tag. A page that says "HP < 10" has to type its bracket like any other character, so I only recognise the paired tags that Unity's rich text documents: b, i, size, color and material. A regular expression anchored at the current position does that compactly, and it only runs when the character there is an opening bracket. If the label has `supportRichText` turned off, the tags are ordinary text to the player, so they are typed out too.

Markup that is already broken, such as a closing tag with no opener, may look slightly different while it appears, because I simply ignore the unmatched closer when tracking open tags. I don't try to repair it. Once the reveal ends the label holds exactly the string it would hold today, so the end state of such a page does not change.

A click during the reveal completes the text and returns before `StopSound` is reached. That order matters: the sound belongs to the page, and the page is still on screen, so silencing it because the player wanted to read faster would be wrong. The following click goes through the existing path, stopping the sound and moving on or hiding. Keys need no separate treatment, since they are already sent through the pointer click handler. The comment that counts clicks for three pages only holds for text that is complete, so I qualify it, and the description at the top of the class gains the same rule.

The state must not leak out of a page. `hideTextData` and `clearViewData` are both public and can be called while text is appearing, so both drop `isRevealing`. Without that, a later call to `onClick` on a cleared view would finish a stale page instead of doing its normal work. Starting a page resets the text and the counter, so nothing carries over from one page to the next either.

A few smaller cases are worth settling. An empty or null text skips the reveal altogether. If the speed drops to zero while text is appearing, the next `Update` completes the page, otherwise it would sit there half shown until a click. The counter is capped at the length of the string, which keeps the conversion to an integer safe for absurd speeds and still guarantees the end is reached, since there can never be more visible characters than that. Raising the speed from zero affects only the next page.

I use `Time.deltaTime`, so the reveal follows the time scale and Unity's limit on long frames, which helps when loading a page's pictures makes a frame slow. If a game freezes time while the view is open, the text stays still, but a click still completes it. One visual cost I accept is that a word near the right edge may start on one line and jump to the next as it grows; avoiding that means laying out hidden text, which is a lot of machinery for this view.

Tests should pin down the default first: speed zero, three pages, the third click hides and the callback runs once. With a speed set, one click on a partly shown page leaves the queue untouched, shows the full text and keeps the sound, and the next click advances. The tagged example above deserves a check at each count, alongside the literal bracket, a label without rich text, and clearing or hiding in the middle of a page.

@@ -4,9 +4,12 @@
  * page, as does Space, Return or keypad Enter while this object holds the modal slot. The click
  * after the last page hides the view, restores the modal slot and runs the callback. setViewData
  * and setViewDataFile add pages to the queue, and clearViewData removes them.
+ * With a text speed set, the text of a page appears character by character. A click or key
+ * during that time only completes the text, and the one after it moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +26,16 @@
 	private		UnityAction						callback;
 	private		bool							isViewDrawTexts = false;
 
+	/// <summary>
+	/// Characters shown per second. Zero or less shows the whole text of a page at once.
+	/// </summary>
+	[SerializeField] private	float			m_textSpeed = 0f;
+	// The rich text tags that come in pairs. \G ties the match to the given start position.
+	private	static readonly	Regex				revealTag = new Regex( @"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>" );
+	private		string							revealText = string.Empty;
+	private		float							revealCount = 0f;
+	private		bool							isRevealing = false;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -54,6 +67,7 @@
 										var pointer = new PointerEventData (EventSystem.current);
 										ExecuteEvents.Execute (gameObject, pointer, ExecuteEvents.pointerClickHandler);
 						}
+						updateReveal();
 		}
 	}
 
@@ -80,9 +94,19 @@
 
 		}
 
+	/// <summary>
+	/// Sets how many characters appear per second. Zero or less shows each text at once.
+	/// The speed stays set when the queue is cleared.
+	/// </summary>
+	public	void setTextSpeed( float charsPerSecond )
+	{
+					m_textSpeed = charsPerSecond;
+	}
+
 	public	void clearViewData()
 	{
 					aData.Clear();
+					isRevealing = false;
 					isViewDrawTexts = false;
 					gameObject.SetActive( false );
 	}
@@ -153,17 +177,98 @@
 						if ( soundManager != null && cData.sound != string.Empty )
 							soundManager.PlaySound( "txt", cData.sound, 0 );
 						
-						m_textView_backText.text = txt;
+						startReveal( txt );
 						m_textView_backText.fontSize = 20;
 						gameObject.SetActive( true );
 		}
 
+		private void startReveal( string txt )
+		{
+						revealText = txt;
+						revealCount = 0f;
+						isRevealing = ( m_textSpeed > 0f && !string.IsNullOrEmpty( txt ) );
+						if ( isRevealing )
+							drawReveal();
+						else
+							m_textView_backText.text = txt;
+		}
+
+		private void updateReveal()
+		{
+						if ( !isRevealing )
+							return;
+						// The speed can be set to zero while a text is still appearing.
+						if ( m_textSpeed <= 0f )
+						{
+							finishReveal();
+							return;
+						}
+						int	before = (int)revealCount;
+						// There are never more visible characters than the length of the text.
+						revealCount = Mathf.Min( revealCount + m_textSpeed * Time.deltaTime, revealText.Length );
+						if ( (int)revealCount != before )
+							drawReveal();
+		}
+
+		private void finishReveal()
+		{
+						isRevealing = false;
+						m_textView_backText.text = revealText;
+		}
+
+		// Shows the first revealCount visible characters. Tags take no time, and those still open
+		// at the cut are closed, so "<b>AB</b>C" gives "<b>A</b>" for one character.
+		private void drawReveal()
+		{
+						List<string>	open = new List<string>();
+						bool	rich = m_textView_backText.supportRichText;
+						int		rest = (int)revealCount;
+						int		pos = 0;
+						while ( pos < revealText.Length )
+						{
+										if ( rich && revealText[ pos ] == '<' )
+										{
+											Match	tag = revealTag.Match( revealText, pos );
+											if ( tag.Success )
+											{
+															if ( tag.Groups[ 1 ].Length == 0 )
+																open.Add( tag.Groups[ 2 ].Value );
+															else if ( open.Count > 0 )
+																open.RemoveAt( open.Count - 1 );
+															pos += tag.Length;
+															continue;
+											}
+										}
+										if ( rest <= 0 )
+											break;
+										rest --;
+										pos ++;
+						}
+						if ( pos >= revealText.Length )
+						{
+							finishReveal();
+							return;
+						}
+
+						string	shown = revealText.Substring( 0, pos );
+						for ( int i = open.Count - 1; i >= 0; i -- )
+							shown += "</" + open[ i ] + ">";
+						m_textView_backText.text = shown;
+		}
+
 	public void onClick()
 	{
+				// A click while the text is still appearing only completes it. The page stays, so
+				// its sound keeps playing.
+				if ( isRevealing )
+				{
+						finishReveal();
+						return;
+				}
 					if ( soundManager != null )
 									soundManager.StopSound();
-				// For example, with three pages queued, showTextData shows the first, two clicks
-				// show the rest and the third click hides the view.
+				// For example, with three pages queued and each text complete, showTextData shows
+				// the first, two clicks show the rest and the third click hides the view.
 				if ( aData.Count > 0 )
 				{
 								// 次のデータあるよ
@@ -179,6 +284,7 @@
 		// The callback is cleared before it runs, so it runs once for each showTextData.
 		UnityAction ac = callback;
 		callback = null;
+		isRevealing = false;
 		isViewDrawTexts = false;
 		gameObject.SetActive( false );
 		CoreModal.restorModal(this);
